When it is the local player's turn to discard, the only way to play a hand card is to click it once to raise it and click it again. Players of touch card games also expect to push a card up out of the hand and let go.

Please support that: an upward drag should raise the card, make it follow the pointer, and play it when released high enough. Released too low, it should settle back as the raised card without being played, even if it was already raised. Clicks, sideways drags and other table states must behave as today.

In the S_SEND state a raised card is played by a second click: the branch under isSelected calls SendChuPai with the card's ServerNum, and myState then becomes S_NOT_SELECT. The first click on a lowered card only raises it. The component has no notion of a drag at all. It derives from XLBaseCardComponent, declares no event interface of its own, and its panel has two places to rest: zero, and 20 units up in local Y.

So a player who presses a card and pushes it upward gets no movement under the finger. What happens at release depends on the click alone. If the pointer is still over the card, the gesture probably counts as an ordinary click; if it has left the card, probably nothing happens. The gesture that most resembles throwing a card out does the least.

Unity's event system already delivers what I need through IBeginDragHandler, IDragHandler and IEndDragHandler, and the component can implement them directly. The alternative is to extend XLCardButton with drag callbacks next to the ones it has, but that class belongs to another file, and the panel, the selection flag and the tween state all live here. Putting the drag beside them keeps one owner for the panel's position.

I do not want a second copy of the play logic. OnClick already does the right thing in both halves of the gesture: on a lowered card in S_SEND it selects, and on a raised card it plays. So the start of a drag calls OnClick only if the card is not yet selected, and a high enough release calls it once more. Hints, the single raised card and the state change then follow the same path as two clicks, and a later change to that path reaches the drag too.

The click itself needs care. The event system can raise a click on release even after a drag, when press and release land on the same object. If the drag start has just selected the card, that click would find it raised and play it at any height. Setting eligibleForClick to false when the drag is taken over prevents this. Nothing is cleared for a drag I do not take over, so that one can still end as a click.

Which drags to take over is the next question. A slightly sloppy tap can pass the event system's drag threshold, and I do not want such taps to stop working. I accept a drag only when its upward offset is larger than its sideways offset. A pointer that has moved 5 pixels right and 12 up is a drag; one that has moved 12 right and 5 up stays with the click, as does anything downward. The one deliberate loss is that a clearly upward pull on an already raised card, released low, no longer plays it. That is the player's way of changing their mind.

The drag is limited to the situation where a play is possible: myState is S_SEND, isTuoGuan is off and isLocked is false. It also needs _selfButton, which AddButton sets, so a card that was never made clickable cannot be dragged either. That matters because this component is added by more than one operator, and only XLMyOperator calls AddButton on it as far as I know. In the other states the handlers return at once.

For the movement I convert the press position and the current position into the card's own rectangle and take the vertical difference, never below zero. Raw screen pixels would make the required distance depend on resolution and canvas scale. I follow only the vertical axis: a card moving sideways would slide over or under its neighbours, and the height is the only thing that decides the outcome. A lowered card jumps to its raised height when the drag begins, which is the height a click would give it anyway.

I choose 80 local units as the distance that plays a card, four times the normal raise, so that it is hard to reach by accident. Take a lowered card in S_SEND, pulled up by 90 units and released over the table. Today the panel never moves with the pointer, and the release probably does nothing. With the change the panel is at local Y 110 just before release, then returns to 20 and the card is played. Pulled up by 50 units, it is at 70 on release, glides back to 20 and stays selected, with SendChuPai not called.

SetSelect is where the drag could go wrong. Its no-animation path and its tween path both assume that nobody else is moving the panel. If the selection is dropped while a finger still holds the card, for example through ED_CancelSelect, the next drag event would pull the panel up again while isSelected is false. A later SetSelect(false) would then return early and leave the card hanging. I therefore let any real change of selection end the drag first; a call that changes nothing leaves the drag alone.

The opposite direction matters as well. A drag can begin while the raise tween is still running, and that tween would fight the pointer for the panel. The drag start kills it and clears isMoving by hand, since killing a tween without completing it does not run the OnComplete callback that normally does so. After a short release the glide back sets isMoving again, so a SetSelect(false) at that moment snaps the panel to zero just as it does during a raise.

That glide is the same movement as the two tweens at the end of SetSelect, which differ only in their target. I fold them into one helper that takes the target and keep the duration of 0.2 seconds. The raised position, written out twice today, becomes one shared value, because the drag needs it too and a third copy could drift. Existing calls such as SetSelect(false, false) from the operators keep their signature and their resulting positions.

Three interruptions remain. If the card is disabled in the middle of a drag, no end event reaches it, so OnDisable ends the drag and puts the panel at the raised position; isSelected is still true there, and a later SetSelect(false, false) can lower it normally. If the turn ends while the finger is down, the next pointer movement or the release finds that playing is no longer allowed and sends the card back to its raised place. A second finger is kept apart by remembering the pointer id that started the drag.

A test should pin down the release on both sides of the limit: at exactly 80 units the card is played once, and just below it the card ends selected at local Y 20 with nothing sent. It should also check that a sideways drag leaves eligibleForClick untouched, that an upward drag in S_START or S_SELECT does nothing, and that SetSelect(false) during a drag lowers the panel to zero and keeps it there while the pointer goes on moving.

@@ -8,11 +8,12 @@
  */
 using DG.Tweening;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace DDZ.UI
 {
-    public class XLMyCardComponent : XLBaseCardComponent
+    public class XLMyCardComponent : XLBaseCardComponent, IBeginDragHandler, IDragHandler, IEndDragHandler
     {
         /// <summary>
         /// Set by the ED_DealWinAni event; while true, a click only sends ED_SetFirstWin and skips
@@ -21,10 +22,23 @@
         public bool isLocked = false;
         public bool isSelected;
         /// <summary>
-        /// True while a raise or lower tween is running; a SetSelect call during that time snaps to
-        /// the end position instead of starting another tween.
+        /// True while a raise, lower or drag-return tween is running; a SetSelect call during that
+        /// time snaps to the end position instead of starting another tween.
         /// </summary>
         public bool isMoving = false;
+        /// <summary>
+        /// Local position of the panel while the card is selected.
+        /// </summary>
+        private static readonly Vector3 SelectedPos = new Vector3(0, 20, 0);
+        /// <summary>
+        /// Upward drag distance, in the card's local units, from which a release plays the card.
+        /// </summary>
+        private const float DragPlayHeight = 80f;
+        /// <summary>
+        /// True while the panel follows a pointer; isSelected is also true during that time.
+        /// </summary>
+        private bool _isDragging;
+        private int _dragPointerId;
         private XLCardButton _selfButton;
         private Transform hint1;
         private Transform hint2;
@@ -56,6 +70,13 @@
         protected override void OnDisable()
         {
             base.OnDisable();
+            // A disabled card gets no end-drag event, so the drag is ended here and the panel goes
+            // back to where a selected card normally sits.
+            if (_isDragging)
+            {
+                _isDragging = false;
+                _panel.localPosition = SelectedPos;
+            }
             EventCenter.Instance.Unregister(EventDefine.ED_CancelSelect, CancelSelect);
             EventCenter.Instance.Unregister(EventDefine.ED_OnShowTuoGuanBg, CancelSelect);
             EventCenter.Instance.Unregister(EventDefine.ED_DealWinAni, OnFirstWin);
@@ -169,7 +190,8 @@
                     // 出牌
                     if (isSelected)
                     {
-                        // A second click on the raised card plays it. For example, click card A
+                        // A second click on the raised card plays it, and so does releasing a card
+                        // that was dragged up far enough. For example, click card A
                         // and it rises; click A again and SendChuPai runs with A's ServerNum.
                         // myState then becomes S_NOT_SELECT, so later clicks only close the hint
                         // panel.
@@ -224,6 +246,11 @@
         public void SetSelect(bool select,bool hasAni=true)
         {
 
+            // A real change of selection ends a drag, so the pointer cannot pull the panel away
+            // from its new position afterwards.
+            if (select != isSelected)
+                _isDragging = false;
+
             // Without animation, or while a tween is running, the running tween is killed and the
             // panel snaps into place. For example, calling SetSelect(false) during a raise snaps
             // the panel back to zero. Calling SetSelect(true) during a raise returns early,
@@ -236,30 +263,16 @@
                 isSelected = select;
                 _panel.DOKill();
                 // A selected card sits 20 units up in local Y; an unselected card sits at zero.
-                _panel.localPosition = select ? new Vector3(0, 20, 0) : Vector3.zero;
+                _panel.localPosition = select ? SelectedPos : Vector3.zero;
                 return;
             }
 
             if (select == isSelected)
                 return;
-            isMoving = true;
             // isSelected changes when the tween starts, not when it completes, so other code sees
             // the new state immediately.
             isSelected = select;
-            if (select)
-            {
-                _panel.DOLocalMove(new Vector3(0, 20, 0), 0.2f).OnComplete(() =>
-                {
-                    isMoving = false;
-                });
-            }
-            else
-            {
-                _panel.DOLocalMove(Vector3.zero, 0.2f).OnComplete((() =>
-                {
-                    isMoving = false;
-                }));
-            }
+            MovePanel(select ? SelectedPos : Vector3.zero);
             
         }
         
@@ -272,6 +285,97 @@
                 XLMyOperator op = (XLMyOperator)Operator;
                 op.SetOnlyOneCardSelect(this);
             }
+        }
+
+        private void MovePanel(Vector3 target)
+        {
+            isMoving = true;
+            _panel.DOLocalMove(target, 0.2f).OnComplete(() =>
+            {
+                isMoving = false;
+            });
+        }
+
+        public void OnBeginDrag(PointerEventData eventData)
+        {
+            // _selfButton is only set by AddButton, so a card without clicks has no drag either.
+            if (_isDragging || _selfButton == null || !CanPlayByDrag())
+                return;
+
+            // Only a mostly upward drag is taken over; any other one can still end as a click.
+            Vector2 offset = eventData.position - eventData.pressPosition;
+            if (offset.y <= Mathf.Abs(offset.x))
+                return;
+
+            // Without this the release could also count as a click and play the card at any height.
+            eventData.eligibleForClick = false;
+
+            // In S_SEND, OnClick on a lowered card selects it and updates the hints.
+            if (!isSelected)
+                OnClick();
+
+            // The raise tween must not compete with the pointer; a killed tween does not run
+            // OnComplete, so isMoving is cleared here.
+            _panel.DOKill();
+            isMoving = false;
+            _isDragging = true;
+            _dragPointerId = eventData.pointerId;
+            FollowPointer(eventData);
+        }
+
+        public void OnDrag(PointerEventData eventData)
+        {
+            if (!_isDragging || eventData.pointerId != _dragPointerId)
+                return;
+
+            // The turn can end while the card is held; it then returns to its raised place.
+            if (!CanPlayByDrag())
+            {
+                _isDragging = false;
+                MovePanel(SelectedPos);
+                return;
+            }
+            FollowPointer(eventData);
+        }
+
+        public void OnEndDrag(PointerEventData eventData)
+        {
+            if (!_isDragging || eventData.pointerId != _dragPointerId)
+                return;
+
+            _isDragging = false;
+            if (CanPlayByDrag() && GetDragHeight(eventData) >= DragPlayHeight)
+            {
+                // The card is selected here, so OnClick plays it exactly like a second click.
+                _panel.localPosition = SelectedPos;
+                OnClick();
+                return;
+            }
+            MovePanel(SelectedPos);
+        }
+
+        private bool CanPlayByDrag()
+        {
+            return !isLocked
+                && !MonoSingleton<XLManager>.Instance.isTuoGuan
+                && MonoSingleton<XLManager>.Instance.myState == XLTableState.S_SEND;
+        }
+
+        private void FollowPointer(PointerEventData eventData)
+        {
+            _panel.localPosition = SelectedPos + new Vector3(0, GetDragHeight(eventData), 0);
+        }
+
+        private float GetDragHeight(PointerEventData eventData)
+        {
+            // Measured in the card's local space, so the distance does not depend on resolution.
+            var rect = (RectTransform)transform;
+            Vector2 start;
+            Vector2 current;
+            if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(rect, eventData.pressPosition, eventData.pressEventCamera, out start)
+                || !RectTransformUtility.ScreenPointToLocalPointInRectangle(rect, eventData.position, eventData.pressEventCamera, out current))
+                return 0f;
+            return Mathf.Max(0f, current.y - start.y);
         }
 
         public void StartHint(int hintType)
